Whenever the feature tabs are re-laid out, every visible tab is taken down and put back, even tabs that end up exactly where they were. This happens on picking a hidden tab from the More list and on closing a tab once six or more are open. Each settings page that is removed and re-added is unloaded and loaded again, which is wasted work on a path users hit often. After a re-layout, tabs that stay in view should be left alone, and the visible run, selection and More button should end up exactly as they do today.

Today setTabItems starts by calling clearTabItems, which empties the tab control back to the toolbox tab. It then adds either every open tab or a run of Max_TabItem_Count - 1 tabs from LstTabItemMenus. clearTabItems also runs a Remove for each entry of LstTabItemMenus, and each Remove is a linear search of the item collection, before its reverse RemoveAt loop. btnDel_Click goes further: in both of its selected-tab branches it calls clearTabItems itself and then resetTabItems. That call finds nothing visible, falls through to setTabItems, and clears a second time before refilling.

The cost of this churn is not the list work. When a TabItem leaves the tab control and comes back, WPF tears down and rebuilds the visual tree around its content. The feature pages built in getUIElement are unloaded and loaded again, and any Loaded-time work they do runs again. Most re-layouts keep most of the run. Scrolling the run by one tab, or closing a tab, moves at most a couple of tabs, yet all of them are rebuilt.

My plan is to keep the run computation exactly as it is and change only how the tab control is brought in line with it. setTabItems first works out starIndex and endIndex: the whole list below six, or the shifted window of five otherwise. It then removes from the end every item after index 0 that is not in that slice. Last, it walks the slice and inserts any tab that is not already at its slot. This works because the visible items are always a list-ordered subsequence of LstTabItemMenus. AddTabItem appends, setTabItems fills in list order, and removals do not reorder anything. So once the foreign items are gone, the kept ones already sit in the right relative order, and filling the gaps gives exactly the slice. Membership is checked through a HashSet built from the slice. That avoids the repeated linear Remove searches and needs no new import, since System.Collections.Generic is already in use.

The obvious alternative is to keep clearTabItems and just drop the extra clear in btnDel_Click. That still rebuilds every visible tab on each re-layout, so it fixes only half the waste. In btnDel_Click, the clearTabItems plus resetTabItems pair becomes setTabItems followed by selecting the known TabItem. After the clear, resetTabItems always ended in exactly that: a lookup in LstTabItemMenus, then setTabItems, then SelectedItem. In the first branch the tab to select is selectItem. In the second it is the select_tab_item chosen by the nIndex + 1 rule. The comment that says resetTabItems finds the tab only after clearing no longer holds, so I reword it. clearTabItems itself stays as it is. The header comment listing it among the re-layout steps gets reworded.

Take eight open tabs A to H with C to G visible, and H picked from the More popup. resetTabItems does not find H visible, so setTabItems computes start 7 and end 12. Since 12 > 8, that becomes start 3 and end 8, which is D to H. Today that means five removals and five additions, and D, E, F and G are all reloaded. With the new approach, C is removed and H is inserted at slot 5. D to G are never touched.

Now take six tabs A to F with B to F visible and D selected, and close C. The count check sees 6, C leaves the list, and the items become toolbox, B, D, E, F. Today the code clears four tabs and re-adds A, B, D, E and F, then selects D. With the change, setTabItems sees five tabs, collapses the More button and removes nothing. It inserts A at slot 1, finds B, D, E and F already in place, and D is selected.

Some edge cases need care. The selectIndex == 0 branch calls setTabItems without selecting anything afterwards. The toolbox tab is never removed, so it stays selected, as it did before. If the selected tab is among those removed, WPF moves the selection on its own, but every caller that cares sets SelectedItem right afterwards. Items that are not TabItems become null under the as cast, which the HashSet treats as not in the run, so they are removed just as clearTabItems removed them.

A test should drive a control with eight open tabs and assert two things. First, the Items sequence after each popup pick and each close equals what the old clear-and-refill produced, including the selected item and the More button visibility at five tabs. Second, the TabItem instances that stay in view are the same objects and never leave the collection. Counting CollectionChanged events on Items during a one-step scroll pins down that only one removal and one insertion happen.

@@ -5,8 +5,9 @@
  * up, and a feature requested through MainViewModel.RequestFuncType is opened and the request
  * cleared. Every opened feature tab is kept in LstTabItemMenus in opening order. The tab control
  * shows the toolbox tab plus either all of them or, from six on, a run of five, and the More popup
- * lists them all. Opening, closing and popup picks go through AddTabItem, resetTabItems,
- * setTabItems and clearTabItems, which keep the visible run in step with that list.
+ * lists them all. Opening, closing and popup picks go through AddTabItem, resetTabItems and
+ * setTabItems, which keep the visible run in step with that list without taking down tabs that
+ * stay in view.
  */
 using DormeDor.Flow.Collapsar;
 using DormeDor.ToolBox.CDN;
@@ -524,12 +525,11 @@
                     if (selectItem.Tag.ToString() != select_tab_item.Tag.ToString())//没选中关闭那个
                     {
                         this.tabTooBox.Items.Remove(select_tab_item);
-                        // The previously selected tab stays selected. After clearing,
-                        // resetTabItems finds it only in LstTabItemMenus, so it rebuilds the run
-                        // starting at that tab.
+                        // The previously selected tab stays selected. The run is rebuilt
+                        // starting at that tab, and tabs that stay in view are left in place.
                         tmp_menu_vo = selectItem.Header as FuncMeunVO;
-                        this.clearTabItems();
-                        this.resetTabItems(tmp_menu_vo);
+                        this.setTabItems(tmp_menu_vo);
+                        this.tabTooBox.SelectedItem = selectItem;
                     }
                     else
                     {
@@ -543,8 +543,8 @@
                         }
                         select_tab_item = tabTooBox.Items[nIndex] as TabItem;
                         tmp_menu_vo = select_tab_item.Header as FuncMeunVO;
-                        this.clearTabItems();
-                        this.resetTabItems(tmp_menu_vo);
+                        this.setTabItems(tmp_menu_vo);
+                        this.tabTooBox.SelectedItem = select_tab_item;
                     }
                 }
             }
@@ -599,21 +599,16 @@
             {
                 return;
             }
-            // Refills the items after the toolbox tab from LstTabItemMenus around the chosen tab.
-            // It does nothing if the key is not among the open tabs.
-            this.clearTabItems();
-
-            // Below Max_TabItem_Count every open tab fits, so the More button is hidden and all
-            // tabs are added in list order.
+            // Brings the items after the toolbox tab in line with the run of LstTabItemMenus
+            // around the chosen tab. It does nothing if the key is not among the open tabs.
+            int starIndex = 0;
+            int endIndex = this.LstTabItemMenus.Count;
+
+            // Below Max_TabItem_Count every open tab fits, so the More button is hidden and the
+            // run is all tabs in list order.
             if (this.LstTabItemMenus.Count < Max_TabItem_Count)
             {
                 TabItem_BtnMore.Visibility = System.Windows.Visibility.Collapsed;
-
-                int end_item_count = this.LstTabItemMenus.Count;
-                for (int i = 0; i < end_item_count; i++)
-                {
-                    this.tabTooBox.Items.Add(this.LstTabItemMenus[i]); 
-                }
             }
             else
             {
@@ -623,8 +618,8 @@
                 // index 2 shows 2 to 6.
                 int select_index = LstTabItemMenus.IndexOf(select_tab_item);
 
-                int starIndex = select_index;
-                int endIndex = select_index + Max_TabItem_Count - 1;
+                starIndex = select_index;
+                endIndex = select_index + Max_TabItem_Count - 1;
 
 
                 if (endIndex > LstTabItemMenus.Count)
@@ -634,10 +629,32 @@
                     starIndex = starIndex < 0 ? 0 : starIndex;
                     endIndex = LstTabItemMenus.Count;
                 }
-
-                for (int i = starIndex; i < endIndex; i++)
-                {
-                    this.tabTooBox.Items.Add(this.LstTabItemMenus[i]);
+            }
+
+            // Tabs already in view that belong to the run stay where they are, so their pages are
+            // not unloaded and loaded again. The rest after the toolbox tab are removed from the
+            // end, which keeps the lower indices valid.
+            HashSet<TabItem> run_items = new HashSet<TabItem>();
+            for (int i = starIndex; i < endIndex; i++)
+            {
+                run_items.Add(this.LstTabItemMenus[i]);
+            }
+            for (int i = this.tabTooBox.Items.Count - 1; i > 0; i--)
+            {
+                if (!run_items.Contains(this.tabTooBox.Items[i] as TabItem))
+                {
+                    this.tabTooBox.Items.RemoveAt(i);
+                }
+            }
+
+            // The kept tabs are already in list order, so each missing tab is inserted at its own
+            // slot after the toolbox tab.
+            for (int i = starIndex; i < endIndex; i++)
+            {
+                int slot = i - starIndex + 1;
+                if (slot >= this.tabTooBox.Items.Count || this.tabTooBox.Items[slot] != this.LstTabItemMenus[i])
+                {
+                    this.tabTooBox.Items.Insert(slot, this.LstTabItemMenus[i]);
                 }
             }
         }
